The ICMS rule mapping always stores its rates, bases and MVA in SQL Server money columns. A database that has no money type, or one whose owner wants exact decimals for tax figures, cannot use this mapping as it stands. Let whoever registers the mapping choose the column type for those values, keeping the precision each one declares. Registering it without a choice must still give money columns, so existing databases are unaffected.

The mapping fixes the storage of eight decimal properties with the literal "money": Aliquota, AliquotaICMDiferido, AliquotaST, Base, BaseST, MVA, PercentualCargaTributariaMedia and AliquotaBeneficioFiscal. Only AliquotaFCPICMS names no column type and relies on its precision of 6,4. The sole constructor takes no arguments, so whoever registers the mapping has no say in this. That ties the whole rule table to a provider that knows money, even though every one of those properties also declares a precision that a plain decimal column could honour.

I want the choice to arrive through the constructor, because all the configuration happens there and the value is needed before the first HasColumnType call. A second constructor takes the type name, and the parameterless one passes "money" on to it. I keep a real parameterless constructor instead of giving a single one a default argument: registration by assembly scanning in Entity Framework needs a constructor without parameters, and I have not checked which way the context registers this class. Any existing `new TAB_RegrasICMSMap()` also keeps compiling and means the same thing.

Dropping HasColumnType altogether would be shorter, but it would change the model for every existing database, which is not acceptable here. A boolean for money versus decimal would cover only two cases, while type names belong to the provider, so a string matches what HasColumnType already accepts. One argument for all eight properties is enough; one per property would invite mixed schemas with no clear reason for them.

Take an MVA of 45.25. Today it goes to a money column and is kept as 45.2500. With no argument that stays so. With "decimal" the precision 19,4 already declared takes effect, the column becomes decimal(19,4), and the value is again 45.2500. Money tops out a little above 922 trillion, and decimal(19,4) has fifteen integer digits, so anything that fits the first fits the second.

AliquotaBeneficioFiscal needs more care, because it declares 7,4 alongside money. Money has a fixed precision, so that 7 probably has no effect on the column today, and a value such as 1234.5 would fit. Under "decimal" the column becomes decimal(7,4), whose largest value is 999.9999, and 1234.5 no longer fits. I leave the declared precision alone, since three integer digits are ample for a percentage and widening it would be a separate decision, but the comment beside it should state the limit. AliquotaFCPICMS stays outside the option, as it never asked for money. The comment that speaks of SQL Server money has to describe money as the default from now on.

Choosing another type for a database that already exists changes the model, so its columns would have to be converted as well; the option does not do that by itself. A test should build a model with each constructor and read the store types: without an argument, all eight columns are money and AliquotaFCPICMS is decimal(6,4); with "decimal", the first seven are decimal(19,4), AliquotaBeneficioFiscal is decimal(7,4) and AliquotaFCPICMS is unchanged. Since Entity Framework normally caches the model per context type, the two cases should use separate contexts or separate model builders.

@@ -11,27 +11,39 @@
 {
     class TAB_RegrasICMSMap : EntityTypeConfiguration<TAB_RegrasICMS>
     {
+        private const string TipoColunaPadrao = "money";
+
+        // Without an argument the values are stored as money.
         public TAB_RegrasICMSMap()
+            : this(TipoColunaPadrao)
+        {
+        }
+
+        // tipoColunaValores is the provider's name for the column type of the aliquotas, bases and
+        // MVA, for example "decimal" where money is missing or not wanted. The precision declared
+        // on each property applies when that type accepts one. AliquotaFCPICMS is not affected.
+        public TAB_RegrasICMSMap(string tipoColunaValores)
         {
             ToTable("TAB_RegrasICMS");
             HasKey(s => s.Cod);
 
-            // Most of these values use SQL Server money at precision 19,4, which keeps four
-            // decimal places; an Aliquota of 17.5 is stored as 17.5000.
-            Property(s => s.Aliquota).HasPrecision(19, 4).HasColumnType("money");
-            // AliquotaFCPICMS alone is decimal(6,4): two digits before the point and four after,
+            // Most of these values use tipoColunaValores, SQL Server money by default, at precision
+            // 19,4, which keeps four decimal places; an Aliquota of 17.5 is stored as 17.5000.
+            Property(s => s.Aliquota).HasPrecision(19, 4).HasColumnType(tipoColunaValores);
+            // AliquotaFCPICMS is always decimal(6,4): two digits before the point and four after,
             // so its magnitude is at most 99.9999.
             Property(s => s.AliquotaFCPICMS).HasPrecision(6, 4);
-            Property(s => s.AliquotaICMDiferido).HasPrecision(19, 4).HasColumnType("money");
-            Property(s => s.AliquotaST).HasPrecision(19, 4).HasColumnType("money");
-            Property(s => s.Base).HasPrecision(19, 4).HasColumnType("money");
-            Property(s => s.BaseST).HasPrecision(19, 4).HasColumnType("money");
-            Property(s => s.MVA).HasPrecision(19, 4).HasColumnType("money");
-            Property(s => s.PercentualCargaTributariaMedia).HasPrecision(19, 4).HasColumnType("money");
+            Property(s => s.AliquotaICMDiferido).HasPrecision(19, 4).HasColumnType(tipoColunaValores);
+            Property(s => s.AliquotaST).HasPrecision(19, 4).HasColumnType(tipoColunaValores);
+            Property(s => s.Base).HasPrecision(19, 4).HasColumnType(tipoColunaValores);
+            Property(s => s.BaseST).HasPrecision(19, 4).HasColumnType(tipoColunaValores);
+            Property(s => s.MVA).HasPrecision(19, 4).HasColumnType(tipoColunaValores);
+            Property(s => s.PercentualCargaTributariaMedia).HasPrecision(19, 4).HasColumnType(tipoColunaValores);
 
             // AliquotaBeneficioFiscal declares precision 7,4, three integer digits and four
-            // decimals such as 123.4567, together with the money column type.
-            Property(s => s.AliquotaBeneficioFiscal).HasPrecision(7, 4).HasColumnType("money");
+            // decimals such as 123.4567, together with the same column type as the values above.
+            // With "decimal" the column is decimal(7,4), so its magnitude is at most 999.9999.
+            Property(s => s.AliquotaBeneficioFiscal).HasPrecision(7, 4).HasColumnType(tipoColunaValores);
 
             // WithOptional leaves CodRegrasICMS nullable on this dependent, so a row can exist
             // with no rule. With cascade off, deleting a rule does not delete these rows.
